Several face queries that report plain numbers or flags do so through arrays the caller must allocate: the inner perimeter, the full-circle diameter, the two sheet-metal IDs, the parameter extents and the thirteen-part B-spline surface definition. Reading one number means creating an array and indexing it, and the B-spline call is a long positional list where two arguments of the same type can be swapped unnoticed. Callers should be able to get these results as ordinary values, with the B-spline definition readable by name. Existing callers and implementers of IFace must keep working unchanged.

IFace is a contract in which a method returns one value and everything else travels through arrays or a holder object. Five members do this for plain numbers and flags: getPerimeter takes a double array for the inner perimeter, hasFullCircle takes one for the diameter, getSheetMetalIDs takes two int arrays, getParameterExtents takes four double arrays and getBsplineSurfaceDefinition takes thirteen arrays of int and bool. The convention works, but it pushes the same small chore onto every caller.

The chore has two parts. The caller has to know how big each array must be, which no signature says, and then has to remember to read the first entry afterwards. A caller that passes an empty array compiles happily, and an implementation that writes entry zero then fails at run time. Nothing about a double[] parameter tells a newcomer that it is an output at all.

The B-spline definition is where this really hurts. Its first six arguments are all int[] and the next seven are all bool[], so the compiler checks only which group an argument belongs to. Any permutation inside a group is accepted. The existing summary says that the call fills thirteen caller arrays with orders, counts and flags, but it offers no help in keeping them apart.

Take a surface of order 4 in both directions with 6 poles in U and 5 in V. The declared sequence begins orderU, orderV, nPolesU, nPolesV. If a caller passes its arrays as orderU, nPolesU, orderV, nPolesV, the code compiles, and afterwards the caller's nPolesU array holds 4 while its orderV array holds 6. Both are believable numbers, so the mistake surfaces somewhere later, probably when the pole data is walked with the wrong count. With an object that makes the call itself, the caller reads orderV as 4 and nPolesU as 6, and has no sequence to get wrong.

The obvious move is to add better-shaped members to IFace itself, and I rule it out. Face implements IFace and declares its abstract members one by one, such as getParameterExtents with four double arrays. A C# class has to account for every member of an interface it lists, so a new member here would stop Face from compiling, along with any other implementer there may be. Changing the existing signatures is worse, because LightPartWorkspace forwards all thirteen B-spline arrays straight to the face it has loaded.

So I leave every member exactly as declared and put the convenience beside the interface, in the same namespace. It needs nothing from a face except the public contract, so it works for any implementation without that implementation knowing about it. Default interface bodies would be another route, but they demand a recent compiler and runtime, and an interface carrying J# attributes such as JavaThrownExceptions probably lives in an older build. A plain static class is the safer assumption.

For the four small queries I write a static class, FaceQueries, whose methods carry the same names as the members they wrap and take the face first. The extra results become out parameters. That suits the job: the word out appears at the call site, the compiler insists that the method assigns them, and no size has to be known. Where the member already returns something useful, such as the perimeter or the yes-or-no answer, the wrapper returns that same value.

For the B-spline definition, thirteen out parameters would only repeat the trouble in new clothes. I make it a small sealed class, FaceBsplineDefinition, built from a face and exposing readonly fields. I give the fields the names the interface already uses for its parameters, so there is no second vocabulary. The positional call then lives in one constructor, where the local arrays, the argument list and the assignments all follow the declared sequence and can be checked by eye.

The parameter extents are a middle case. Four doubles passed as out parameters can still be swapped, and I accept that, because four is short and the U pair followed by the V pair is easy to hold in mind. What goes away is the allocation and the indexing. For a face whose parameters run from 0 to 6.28 in U and 0 to 10 in V, a caller today creates four arrays, makes the call and reads four first entries; through the wrapper it receives 0, 6.28, 0 and 10 directly in four doubles.

I have to be careful about what a negative answer means. When hasFullCircle returns false, the interface does not promise anything about the diameter. My wrapper allocates a fresh array, so if the implementation writes nothing the diameter comes out as zero, and if it does write something that value is passed through. The two sheet-metal IDs behave the same way. I say in the summary that unwritten results read as zero, and I do not invent a sentinel such as minus one, since zero is what a newly allocated array gives callers now.

The single-entry assumption deserves a check. The parameter names each describe one quantity, so one entry is very probably what implementations write, innerPerimeter included. If an implementation stored one value per inner loop there, a one-entry array would be too short, so the concrete getPerimeter still has to be looked at before relying on this.

The first and second derivative queries also use arrays, but I leave them alone. They hand back vector objects rather than plain numbers, and the point here is the scalar results. I also keep getBsplineSurfaceData out of it: it fills COM SafeArrays with poles, knots and weights, which is a different mechanism. The summary above the definition call keeps describing the two-call arrangement and gains a pointer to the new class. The other four members each get a one-line pointer, because a helper that nobody finds from the interface is of little use, and the comment at the top of the file mentions both.

Each wrapper makes exactly one call on the face and catches nothing, so any failure inside the face reaches the caller as it would from the direct call. There is no null handling either; a null face fails at the call, just as it does when the member is invoked directly. Nothing is kept between calls by FaceQueries, while a FaceBsplineDefinition is a snapshot: if the face changes later, the fields still hold what was read at construction, and the caller builds a new one.

A test wants a stub face that writes a different number to each output. For the B-spline definition, six distinct integers such as 4, 3, 6, 5, 10 and 8 should land in orderU, orderV, nPolesU, nPolesV, nKnotsU and nKnotsV respectively, and the seven flags should be checked by setting one at a time, since two booleans cannot tell seven fields apart. For the extents, four distinct doubles do the same job. For hasFullCircle and getSheetMetalIDs, a stub that returns false and writes nothing should give false with zeros, and one that returns true should pass its values through. Each stub should also count its calls and see one.

@@ -4,6 +4,8 @@
  * where it sits among loops, shell and owning body, and sheet-metal properties. Many members hand
  * back extra results through caller-allocated arrays or a holder object, because each method
  * returns only one value. Only the triangle-mesh query declares a thrown exception.
+ * FaceQueries and FaceBsplineDefinition, declared after the interface, make the array calls
+ * that report plain numbers and flags and hand the results back as ordinary values.
  */
 namespace com.renvonix.topology
 {
@@ -57,6 +59,7 @@
 		
 		com.renvonix.geometry.VectorXYZ getNormal();
 		
+		/// <summary>FaceQueries.getPerimeter gives the inner perimeter without an array.</summary>
 		double getPerimeter(double[] innerPerimeter);
 		
 		double getArea();
@@ -79,6 +82,7 @@
 		
 		double getMinorRadius();
 		
+		/// <summary>FaceQueries.hasFullCircle gives the diameter without an array.</summary>
 		bool hasFullCircle(double[] diameter);
 		
 		com.renvonix.geometry.VectorXYZ evaluateNormal(com.renvonix.geometry.PointXYZ point);
@@ -93,18 +97,21 @@
 		
 		com.fenvovio.jgl.Sequence getSMCongruentBendFaces();
 		
+		/// <summary>FaceQueries.getSheetMetalIDs gives both IDs without arrays.</summary>
 		bool getSheetMetalIDs(int[] pThisFaceID, int[] pOtherFaceID);
 		
 		com.renvonix.geometry.PointXYZ getPointAtParameter(double uParam, double vParam);
 		
 		double[] getParameterAtPoint(com.renvonix.geometry.PointXYZ point);
 		
+		/// <summary>FaceQueries.getParameterExtents gives the four limits without arrays.</summary>
 		void getParameterExtents(double[] uMin, double[] uMax, double[] vMin, double[] vMax);
 		
 		/// <summary>
 		/// A B-spline description comes in two calls: this one fills thirteen caller arrays with
 		/// per-direction orders, counts and flags, and getBsplineSurfaceData fills COM SafeArrays
-		/// with poles, knots and weights.
+		/// with poles, knots and weights. FaceBsplineDefinition makes this call and keeps the
+		/// thirteen results under their names.
 		/// </summary>
 		void getBsplineSurfaceDefinition(int[] orderU, int[] orderV, int[] nPolesU, int[] nPolesV, int[] nKnotsU, int[] nKnotsV, bool[] isRationalU, bool[] isRationalV, bool[] isClosedU, bool[] isClosedV, bool[] isPeriodicU, bool[] isPeriodicV, bool[] isPlanar);
 		
@@ -135,4 +142,83 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
 		float[] getTriangleMeshCoordinates(double dTolerance);
 	}
+	
+	/// <summary>
+	/// Value-style access to the IFace queries that report numbers through caller-allocated
+	/// arrays. Each method makes one call on the face. A result the face does not write reads
+	/// as zero.
+	/// </summary>
+	public static class FaceQueries
+	{
+		public static double getPerimeter(IFace face, out double innerPerimeter)
+		{
+			double[] inner = new double[1];
+			double perimeter = face.getPerimeter(inner);
+			innerPerimeter = inner[0];
+			return perimeter;
+		}
+		
+		public static bool hasFullCircle(IFace face, out double diameter)
+		{
+			double[] diam = new double[1];
+			bool result = face.hasFullCircle(diam);
+			diameter = diam[0];
+			return result;
+		}
+		
+		public static bool getSheetMetalIDs(IFace face, out int thisFaceID, out int otherFaceID)
+		{
+			int[] thisID = new int[1], otherID = new int[1];
+			bool result = face.getSheetMetalIDs(thisID, otherID);
+			thisFaceID = thisID[0];
+			otherFaceID = otherID[0];
+			return result;
+		}
+		
+		public static void getParameterExtents(IFace face, out double uMin, out double uMax, out double vMin, out double vMax)
+		{
+			double[] minU = new double[1], maxU = new double[1];
+			double[] minV = new double[1], maxV = new double[1];
+			face.getParameterExtents(minU, maxU, minV, maxV);
+			uMin = minU[0];
+			uMax = maxU[0];
+			vMin = minV[0];
+			vMax = maxV[0];
+		}
+	}
+	
+	/// <summary>
+	/// The B-spline orders, counts and flags of a face, read once at construction. The fields
+	/// carry the parameter names of IFace.getBsplineSurfaceDefinition.
+	/// </summary>
+	public sealed class FaceBsplineDefinition
+	{
+		public readonly int orderU, orderV, nPolesU, nPolesV, nKnotsU, nKnotsV;
+		public readonly bool isRationalU, isRationalV, isClosedU, isClosedV, isPeriodicU, isPeriodicV, isPlanar;
+		
+		public FaceBsplineDefinition(IFace face)
+		{
+			int[] orderU = new int[1], orderV = new int[1];
+			int[] nPolesU = new int[1], nPolesV = new int[1];
+			int[] nKnotsU = new int[1], nKnotsV = new int[1];
+			bool[] isRationalU = new bool[1], isRationalV = new bool[1];
+			bool[] isClosedU = new bool[1], isClosedV = new bool[1];
+			bool[] isPeriodicU = new bool[1], isPeriodicV = new bool[1];
+			bool[] isPlanar = new bool[1];
+			face.getBsplineSurfaceDefinition(orderU, orderV, nPolesU, nPolesV, nKnotsU, nKnotsV, isRationalU, isRationalV, isClosedU, isClosedV, isPeriodicU, isPeriodicV, isPlanar);
+			this.orderU = orderU[0];
+			this.orderV = orderV[0];
+			this.nPolesU = nPolesU[0];
+			this.nPolesV = nPolesV[0];
+			this.nKnotsU = nKnotsU[0];
+			this.nKnotsV = nKnotsV[0];
+			this.isRationalU = isRationalU[0];
+			this.isRationalV = isRationalV[0];
+			this.isClosedU = isClosedU[0];
+			this.isClosedV = isClosedV[0];
+			this.isPeriodicU = isPeriodicU[0];
+			this.isPeriodicV = isPeriodicV[0];
+			this.isPlanar = isPlanar[0];
+		}
+	}
 }
